The code that dumps an exception as text is harder to follow than its output deserves. Every labelled block closes with the same repeated calls, finding the why method and printing its result are handled in different places, and a null exception is checked for in four separate spots that all give the same answer. Tidy this up so that the block ending, the why handling and the null case are each settled in one place. The dumped text must stay exactly as it is, including what remains in the builder when a dump fails halfway.

The dump turns an exception into a few labelled blocks: class name, optional why label, message and stack. After that it does the same for the cause. The text is simple, but addThrowableInSB mixes several jobs inside a single try: it formats four blocks, handles a reflected method, decides whether there is a cause and recurses. Someone who wants to change one of those has to read all of them first.

The most visible repetition is the block ending. Each block closes with append(']') followed by append('\n'), written out four times. The opening labels already have constants such as LIB_MESS and LIB_STACK, and only the closing half is spelled by hand. A constant LIB_END holding a bracket and a newline puts the closing half next to the opening ones. Appending that two-character string gives the same characters as the two single appends.

The tempting next step is a helper that takes a label and a value and writes the whole block. I decide against it because of evaluation order. Today the label goes into the builder first and the value is computed afterwards. With a helper, the value would be computed as an argument before anything is written. For successful dumps nobody could tell the difference, but for failed ones the text would change.

A concrete case is an exception whose getWhyString throws. At present the class block is complete, then "why:[" is appended, and then M.invoke fails. The catch branch keeps what is already there and adds a newline before its fallback, so the dump shows an open "why:[" that points at the culprit. With a label-and-value helper that marker would vanish. I keep the chained appends, so under the new lines the builder still holds "why:[" when the call fails.

The same holds for the other blocks. If fetching the localized message throws, "mess:[" is already in the builder, and if printing the stack throws, "stack:[" is. Nothing in a bare chain of appends tells a reader that this order matters, so I state it in the summary of the new method that writes the blocks of one exception.

The why block is split awkwardly. getWhyMethod returns a Method or null, and addThrowableInSB then tests for null, writes the label, invokes, casts and closes. Null there only means that there is no block to write. Folding both halves into addWhyInSB lets the missing method become an early return, and the null value that carries the message between the two places disappears.

While folding, I keep the invocation outside the try that catches NoSuchMethodException. That catch is meant for the lookup only. If it also covered the call, a failure during the call could in principle be mistaken for a missing method and quietly drop the block. Outside it, any exception from the call, and a result that cannot be cast to String, still travels up to the fallback branch as it does now. A lookup that fails in some other way also still ends up there, before any why label is written.

The null checks are the third piece. eToString returns LIB_NULL for a null exception, and addThrowableInSB appends LIB_NULL for the same input. So eToString(null) gives "null" through its own guard today, and gives "null" through the builder once the guard is gone. The only cost is that a builder with capacity 2048 is created for a four-character answer, which is of no consequence on such a rare path.

The guards in eToName and eStackToString protect against something that cannot reach them from the dump. addThrowableInSB has already returned for a null exception before its try begins, and both helpers are private. The caught exception that the fallback branch names is never null either. I drop both guards and say in the summary of eToName that its argument is never null, so that the contract is explicit instead of defended twice.

For the causes I keep the recursion. A loop would work too, but the catch branch would then need to know which exception in the chain it is reporting and would have to stop the walk itself, whereas recursion gives each cause its own try for free. What I do change is that instancehelper_getCause is asked twice, once for the test and once for the argument. A local lCause holds the answer, so the value tested is the value dumped. For ordinary exceptions that gives the same text. Only a class whose getCause answers differently from one call to the next could tell.

eStackToString has a small knot as well: it reassigns lS three times inside an if and returns it afterwards. Returning early when there is no frame prefix leaves one expression for the usual case. IndexOf gives either -1 or a position from 0 upwards, so testing iPos < 0 is the exact opposite of iPos > -1. The text "X: msg\r\n\tat a.b()\r\n" has its prefix at position 8 and becomes "-at a.b(),\n" under both forms. The text "X: msg\r\n", without a frame, comes back untouched under both, carriage return included.

The surface for the rest of the program stays put. The tracer and the configuration code call eToString and pass its result on, alone or joined to their own text, and CTraceException derives from this class. The names and signatures of eToString and addThrowableInSB do not move. The only method that goes away is getWhyMethod, which is private.

A test should compare whole strings, since the promise is that the text does not change. I would pin eToString(null) as "null", addThrowableInSB with a null builder as null, an exception with a public getWhyString showing its label between "why:[" and "]", and one without that method showing no why block at all. A null message should still print as "mess:[null]", because the builder is still handed a null String.

Two further cases deserve a check. An exception with one cause should give two sets of blocks with an empty line between them, which follows from the newline in LIB_END plus the one appended before the recursion. An exception whose getWhyString throws should leave the open "why:[" in the result, followed by a newline and the fallback. That last case guards the ordering, and it is the one most likely to be broken by a later, well-meant simplification.

@@ -38,6 +38,7 @@
 private const System.String LIB_WHY  = "why:[";
 private const System.String LIB_MESS = "mess:[";
 private const System.String LIB_STACK= "stack:[";
+private const System.String LIB_END  = "]\n";
 private const System.String LIB_NULL = "null";
 //___
 private int pWhy;
@@ -134,30 +135,41 @@
 }
 
 //______________________________________________ eToName
+/// <summary>
+/// Simple name of the runtime class. addThrowableInSB settles a null exception before it asks for
+/// a name, so e is never null here.
+/// </summary>
 /// <param name="e">
 /// </param>
 private static System.String eToName( System.Exception e)
 {
-  if( null == e) {
-    return LIB_NULL;
-  }
   return ikvm.runtime.Util.getClassFromObject( e).getSimpleName();
 }
 
-//___________________________________________________________________ getWhyMethod
-/// <param name="e">
-/// </param>
-private static java.lang.reflect.Method getWhyMethod( System.Exception e)
-{
-	// Looks the method up by name on the runtime class, so any exception type with a public
-	// no-argument getWhyString gets a why block, not only CException; when no such method exists
-	// the result is null and the block is skipped.
+//___________________________________________________________________ addWhyInSB
+/// <summary>
+/// Adds the why block of one exception, or nothing when its class has no public no-argument
+/// getWhyString.
+/// </summary>
+/// <param name="aSB">
+/// </param>
+/// <param name="e">
+/// </param>
+private static void addWhyInSB( java.lang.StringBuilder aSB, System.Exception e)
+{
+	java.lang.reflect.Method lM;
+	// Looks the method up by name on the runtime class, so any exception type that has it gets a
+	// why block, not only CException.
 	try {
-		return ikvm.runtime.Util.getClassFromObject( e).getMethod( "getWhyString", new java.lang.Class[0]);
+		lM = ikvm.runtime.Util.getClassFromObject( e).getMethod( "getWhyString", new java.lang.Class[0]);
 	}
 	catch( java.lang.NoSuchMethodException) {
-	}
-	return null;
+		return;
+	}
+	// The call stays outside the try above: a failure in it, or a result that is not a String,
+	// throws here and ends up in the fallback branch of addThrowableInSB.
+	aSB.append( LIB_WHY);
+	aSB.append( (System.String) lM.invoke( e, new System.Object[] {})).append( LIB_END);
 }
 
 //___________________________________________________________________________ eToString
@@ -166,13 +178,15 @@
 /// </param>
 public static System.String eToString( System.Exception e)
 {
-  if( null == e) {
-    return LIB_NULL;
-  }
   return addThrowableInSB( new java.lang.StringBuilder( 2048), e).toString();
 }
 
 //___________________________________________________ addThrowableInSB
+/// <summary>
+/// Adds the dump of an exception and of its causes to the builder and returns the builder. This is
+/// the one place that handles a null exception, which is dumped as "null"; the private helpers
+/// below it rely on that.
+/// </summary>
 /// <param name="aSB">
 /// </param>
 /// <param name="e">
@@ -188,25 +202,12 @@
         return aSB.append(LIB_NULL);
     }
     try {
-        aSB.append(LIB_CLASS).append(eToName(e)).append(']').append('\n');
-        //--- why -------------------
-        java.lang.reflect.Method M = getWhyMethod(e);
-        if( null != M ){
-            aSB.append( LIB_WHY);
-            // The result is cast to String; a method returning another type throws here and ends
-            // up in the fallback branch below.
-            aSB.append( (System.String)
-                   M.invoke(e, new System.Object[] {}));
-            aSB.append(']').append('\n');
-        }
-        //----------------
-        aSB.append(LIB_MESS).append(java.lang.Throwable.instancehelper_getLocalizedMessage(e)).append(']').append('\n');
-        aSB.append(LIB_STACK).append(eStackToString(e)).append(']').append('\n');
+        addBlocksInSB( aSB, e);
         // Recurses down the cause chain, each cause following a newline so that causes read as
         // separate blocks.
-        if (java.lang.Throwable.instancehelper_getCause(e) != null) {
-            addThrowableInSB(aSB.append('\n'), 
-                             java.lang.Throwable.instancehelper_getCause(e));
+        System.Exception lCause = java.lang.Throwable.instancehelper_getCause( e);
+        if( null != lCause ) {
+            addThrowableInSB( aSB.append( '\n'), lCause);
         }
     }
     catch( System.Exception t ) {
@@ -219,14 +220,28 @@
 	return aSB;
 }
 
+//___________________________________________________ addBlocksInSB
+/// <summary>
+/// Adds the blocks of one exception, without its causes. Each label is written before its value is
+/// fetched, so that after a failure the builder ends with the label of the block that failed.
+/// </summary>
+/// <param name="aSB">
+/// </param>
+/// <param name="e">
+/// </param>
+private static void addBlocksInSB( java.lang.StringBuilder aSB, System.Exception e)
+{
+    aSB.append( LIB_CLASS).append( eToName( e)).append( LIB_END);
+    addWhyInSB( aSB, e);
+    aSB.append( LIB_MESS).append( java.lang.Throwable.instancehelper_getLocalizedMessage( e)).append( LIB_END);
+    aSB.append( LIB_STACK).append( eStackToString( e)).append( LIB_END);
+}
+
 //___________________________________________________ eStackToString
 /// <param name="e">
 /// </param>
 private static System.String eStackToString( System.Exception e)
 {
-	if( null == e) {
-		return LIB_NULL;
-    }
 	java.io.StringWriter lSW = new java.io.StringWriter();
 	// printStackTrace is written into a string so the trace can be trimmed and reformatted.
 	java.lang.Throwable.instancehelper_printStackTrace( e, new java.io.PrintWriter( lSW));
@@ -236,12 +251,10 @@
 	// For example "X: msg\r\n\tat a.b()\r\n" becomes "-at a.b(),\n": the header is cut, tabs
 	// become dashes and carriage returns become commas. When no frame prefix is found, the full
 	// text is returned unchanged.
-	if( iPos > - 1) {
-		lS = lS.Substring( iPos);
-        lS = lS.Replace( '\t', '-');
-        lS = lS.Replace( CHAR_OD, ',');
-    }
-	return lS;
+	if( iPos < 0) {
+		return lS;
+	}
+	return lS.Substring( iPos).Replace( '\t', '-').Replace( CHAR_OD, ',');
 }
 } //+++++++++++++++ end of class
 } //+++++++++++++++ end of package
